The steering look-ahead of the free-view camera assumes that the camera's rest orientation faces yaw 0. For a camera whose target points elsewhere, such as backwards at yaw 180, holding the steering makes the view swing most of the way round to face about 0 plus or minus a few degrees. It should lean by the configured amount from its own rest direction. Resetting the camera should also start the look-ahead from a clean state, and should not keep steering timing or a rest target left over from before. Cameras that face forward must behave as they do today.

In `LateUpdate`, while the absolute value of `_controller.steerInput` is above 0.1, the code waits until `_lookStartTime` has passed. It then sets `_restRotationY= Mathf.LerpAngle(0.0f, LookTurnDegrees, Mathf.Abs(_controller.steerInput))` and negates it for left steering. When the wheel is centred it sets `_restRotationY= _defaultRotationY`. So the centred rest yaw is the camera's own default, but the steering rest yaw is measured from 0. The two branches use different reference points, and they only agree when `_defaultRotationY` happens to be 0.

`_defaultRotationY` comes from `_target.localEulerAngles` via `SetLocalEulerAngles`, so it can be any value from 0 to 360. Take a target at yaw 180 with `LookTurnDegrees` 10 and steering at 0.5. The present code aims the rest yaw at 5, and the rest branch eases the camera along the shortest path from 180 towards 5, almost a full half-turn. With the fix the rest yaw becomes 185. With full left steering the present code aims at -10, and the fixed code aims at 170. For a target at yaw 0 both versions give 5 for steering 0.5, so forward-facing cameras see no difference.

The fix is to add the steering offset to `_defaultRotationY`, the same value the centred branch already uses. I considered making `_restRotationY` always hold only an offset and adding the default later in the rest branch. That would change the meaning of a field both branches write and would spread the fix over more lines. Keeping `_restRotationY` as an absolute yaw and adding the offset where it is computed keeps the centred branch and the rest easing exactly as they are.

I also want the offset calculation in one small method that takes the steering value. The present code reads `_controller.steerInput` three times and inlines the mirroring. A helper that returns a signed offset keeps the comment about scaling next to the arithmetic. Inside it I switch from `Mathf.LerpAngle` to `Mathf.Lerp`. `LerpAngle(0, d, t)` takes the shortest way round. For `d` up to 180 that is just `d * t`, but for a larger `LookTurnDegrees` it would turn the wrong way. `Lerp` clamps `t` to 0..1 just as `LerpAngle` does, and the absolute steering value already lies in that range. So for every sensible setting the numbers are identical: input 0.5 with 10 degrees still gives 5, and -0.5 gives -5.

The second weakness is the state that survives a reset. `Reset` recomputes the defaults from the new target but leaves `_restRotationX`, `_restRotationY` and `_lookStartTime` untouched. Suppose the camera is reset to a different target while steering is held and the old `_lookStartTime` has already passed. The look-ahead then applies at once with no 0.2 s delay, and until the next frame `_restRotationY` still belongs to the previous target. During the waiting window after a fresh steering press, `_restRotationY` also keeps whatever it held before. After a reset that could be a value from the old target.

I keep `_restRotationX` and `_restRotationY` in step with the defaults inside `SetLocalEulerAngles`. That method is the single place where the defaults are set, from `Awake` and from `Reset`, so a new default always comes with a matching rest orientation. `_lookStartTime` is steering timing rather than an orientation, so it is cleared in `Reset` itself. Steering that is held through a reset then has to last another 0.2 s before the view leans. This is the one difference a caller of `Reset` can observe, and it matches what a fresh steering press already does.

Edge cases: `steerInput` exactly 0 never reaches the helper because of the 0.1 dead zone, so the sign test only needs to separate negative from positive. The result `_defaultRotationY + offset` can leave 0..360, for example 355 + 10 = 365. That is harmless because `_restRotationY` is only used as the target of `Mathf.LerpAngle`, which treats 365 and 5 as the same angle. Pitch is untouched: `_restRotationX` is still set to `_defaultRotationX` every frame, and now also on reset.

Nothing outside these lines needs to change. The manual branch, the touch and gamepad handling and `ClampAngle` do not read the steering offset. The rest branch still copies the eased angles back into `m_rotH` and `m_rotV`. The look-ahead still only shows when `AutoRotateBack` is on and no manual input has happened for 2 s, because that is the only branch that eases towards `_restRotationY`.

A test should set a target with yaw 180 and `LookTurnDegrees` 10. After more than 0.2 s of steering at 0.5 it should check that the rest yaw is 185, and 170 for steering at -1. A target at yaw 0 should still give 5 and -10. A second test should hold the steering, call `Reset`, and confirm that the lean only reappears after 0.2 s and starts from the new target's yaw.

I also update the comments. The scaling example moves to the helper's summary. The comment in `Reset` notes that it restarts the steering timer, so the ordering constraint already stated there stays accurate.

@@ -63,11 +63,17 @@
 		m_rotV= Angles.x;
 		_defaultRotationX= Angles.x;
 		_defaultRotationY= Angles.y;
+		// The rest orientation follows the new defaults, so a leftover value from a previous
+		// target is never eased towards.
+		_restRotationX= Angles.x;
+		_restRotationY= Angles.y;
 	}
 
 	public void Reset() {
 		// _target must be assigned before this object is enabled, because OnEnable calls Reset.
+		// Steering held through a reset has to last the full delay again before the view leans.
 		SetLocalEulerAngles(_target.localEulerAngles);
+		_lookStartTime= 0.0f;
 		_transf.localPosition= _target.localPosition;
 		_transf.localEulerAngles= _target.localEulerAngles;
 		GetComponent<Camera>().fieldOfView= FOV;
@@ -78,12 +84,8 @@
 			// Steering must last 0.2 s before the rest yaw shifts. A value of 0 means no steering
 			// is currently being timed.
 			if (_lookStartTime > 0.0f && _lookStartTime < Time.time) {
-				// Scales with steering strength. For example, input 0.5 with 10 degrees gives 5
-				// degrees, mirrored for left steering.
-				_restRotationY= Mathf.LerpAngle(0.0f, LookTurnDegrees, Mathf.Abs(_controller.steerInput));
-				if (_controller.steerInput < 0.0f) {
-					_restRotationY= -_restRotationY;
-				}
+				// The lean is measured from the camera's own rest yaw, not from 0.
+				_restRotationY= _defaultRotationY + SteerLookOffset(_controller.steerInput);
 			}
 			else if (_lookStartTime == 0.0f) {
 				_lookStartTime= Time.time + 0.2f;
@@ -164,6 +166,18 @@
 	}
 
 	/// <summary>
+	/// Yaw offset from the rest orientation while steering. Scales with steering strength. For
+	/// example, input 0.5 with 10 degrees gives 5 degrees, mirrored for left steering.
+	/// </summary>
+	float SteerLookOffset(float steer) {
+		float offset= Mathf.Lerp(0.0f, LookTurnDegrees, Mathf.Abs(steer));
+		if (steer < 0.0f) {
+			return -offset;
+		}
+		return offset;
+	}
+
+	/// <summary>
 	/// Wraps a into the [min, max] window in 360-degree steps. A value in the gap snaps to the
 	/// nearer bound. With -30..50 (midpoint 10), 100 snaps to 50 and 300 snaps to -30.
 	/// </summary>
